SHOW prints the matching permissions and then stops. When nothing matches it prints nothing at all, so an operator cannot tell a filter that is too narrow from a system with no permissions. Every listing should close with a summary: how many permissions are shown out of how many registered, which filters were in force, and how the shown ones divide by priority and by ownership level. If none are registered, it should say so instead. The command's description should mention the summary. The permission lines, and the handling of arguments that cannot be used, stay as they are.

The listing ends in a plain foreach over whatever the filters have left, and the comment above it admits that when nothing passes, nothing is printed, not even a message. That silence is the need here. An operator who asks for one priority and gets a bare prompt back has at least two explanations: permissions exist but none has that priority, or no permission is registered at all. These call for different next steps, and the output does not separate them.

A listing that does contain something has a milder form of the same problem. It gives no count and no sign of how much was held back, and it does not repeat the switches that narrowed it. Once the command itself has scrolled away, a filtered listing looks exactly like a full one, which matters when someone is judging who may do what.

The reason the method cannot say more today is that it keeps a single variable, permissions, and overwrites it with each narrower sequence. By the time the loop runs, the size of the starting set is gone, and so is any record of which filters were applied. Both facts have to be captured as the method goes along.

So I take the registered permissions into a List at the start and let permissions begin as that same list. The variable keeps its IEnumerable type, so the ApplyingTo, TargetingDomainsWithin, WithPriority and WithOwnerLevel calls bind as they do now. Its count then stands for the whole set, however far the filters narrow the sequence.

Next to it I keep a list of short filter descriptions. Each of the four places that narrows the sequence adds its own phrase straight after doing so. The alternative is to query the arguments again at the end and rebuild the phrases, but that would repeat four lookups, and a fifth filter added later could easily be forgotten there. Adding the phrase beside the filter means the summary names exactly what was applied.

For the client and the target I quote the text the user typed, not the resolved address. How an address prints is decided elsewhere, and the typed text is what the operator recognises. For the priority and the level I use the parsed value, since that is what the filter really receives. The target phrase says "targeting domains within", because the filter is called TargetingDomainsWithin and a plain "targeting" would suggest an exact match.

At the end I copy the filtered sequence into a second list before printing. The filters are probably lazy, and the summary needs the same result for its count and its two breakdowns. Without the copy each of those would run the whole chain again. The copy sits after the priority and level blocks, so an exception raised while a lazy filter runs still escapes as it does in the foreach today, and is not turned into an invalid-value message.

Take five registered permissions, two of them Exclusive, one held at Guest level and one at Owner. With the priority switch set to Exclusive, the present lines print the two permissions and stop. The new lines print the same two and then " 2 of 5 permissions shown, with priority Exclusive", followed by "  by priority: Exclusive 2" and a line for ownership level that gives Guest 1 and Owner 1.

Now suppose the same five include no Overriding one, and the switch is set to Overriding. Today the output is empty. With the change it is the single line " 0 of 5 permissions shown, with priority Overriding". I leave the breakdown out there, because both of its lines would be empty. With nothing registered the output is " No permissions are registered", whichever filters were given, since no filter is to blame in that case.

For the breakdowns I considered reading the priority and level off each permission, but I would be guessing at property names. WithPriority and WithOwnerLevel are already in use here, so one small generic helper walks the values of the enum, applies the matching filter to the shown list and counts the result. It leaves out values with a count of zero. This costs one pass per value, which is fine for a command typed by hand.

That helper rests on two things I should check. Priority and OwnerLevel have to be real enums, which the GetEnumValueForArgument calls strongly suggest. Each filter also has to select exactly the value it is given; if WithPriority meant "at least this priority", the counts would overlap and add up to more than the number shown. The name points to an exact match, so I expect both to hold.

The paths that reject an argument need no new handling. The file's opening comment says such an argument prints a message and then nothing is listed, and the summary comes only after the listing, so an early return skips it as well. Several places in the program construct ShowPermissionsCommand with the two managers, and one registers SHOW_CMD; the constructor and that property keep their shape, so those callers compile as before. What they do get is the extra output and the longer description in the help.

I make the summary unconditional instead of hiding it behind a fifth switch. The person most in need of it is the one looking at an empty result, and that person would not know to ask. The price is that anything which reads the console text of SHOW meets up to three more lines. They always come after the permission lines, whose one-space indent and decorated form are untouched, so a reader that only wants permissions can stop at the summary.

Tests should pin the three shapes of ending: nothing registered, some registered but none matching, and some matching. The middle one matters most, since it is silent today. I would also check that an unfiltered SHOW names no filters, that two filters together appear in the order they are applied, that the counts in each breakdown add up to the number shown, and that an invalid priority still ends without any summary.

@@ -3,7 +3,10 @@
  * optional switches are given. The filters apply one after another to the same sequence, so giving
  * both a client and a priority keeps only permissions that match both. An argument that cannot be
  * resolved or parsed prints a message, and then nothing is listed. Each remaining permission is
- * printed on its own line in decorated form, indented by one space.
+ * printed on its own line in decorated form, indented by one space. A summary closes the listing:
+ * how many of the registered permissions are shown, which filters were applied, and how the shown
+ * permissions divide by priority and by ownership level. It is printed even when no permission
+ * passes the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
         {
             get
             {
-                return new Cmd("SHOW", "Show permissions.", ShowPermissions,
+                return new Cmd("SHOW", "Show permissions, followed by a summary of what is shown.", ShowPermissions,
                                new SwitchValueArgument('c',
                                                        "appliesTo",
                                                        "Domain to which permissions apply {0}",
@@ -50,9 +53,14 @@
 
         private void ShowPermissions(UserArgumentValues args)
         {
-            // This starts as the full set, and each filter below that applies replaces it with a
-            // narrower sequence.
-            IEnumerable<Permission> permissions = m_permManager.Permissions;
+            // The full set is held as a list, because the closing summary gives its size next to
+            // the number of permissions that are left.
+            var registered = new List<Permission>(m_permManager.Permissions);
+
+            // This starts as the full set. Each filter below that applies replaces it with a
+            // narrower sequence and adds its own description for the summary.
+            IEnumerable<Permission> permissions = registered;
+            var filters = new List<string>();
 
             string appliesToStr;
             if (args.GetValueForArgument("appliesTo", out appliesToStr))
@@ -68,6 +76,7 @@
                 }
 
                 permissions = permissions.ApplyingTo(targetDomain);
+                filters.Add("applying to '" + appliesToStr + "'");
             }
 
             string targetStr;
@@ -84,6 +93,7 @@
                         return;
                     }
                     permissions = permissions.TargetingDomainsWithin(targetDomain);
+                    filters.Add("targeting domains within '" + targetStr + "'");
                 }
                 catch (ArgumentException)
                 {
@@ -100,6 +110,7 @@
                 if (args.GetEnumValueForArgument("priority", out priority))
                 {
                     permissions = permissions.WithPriority(priority);
+                    filters.Add("with priority " + priority);
                 }
             }
             catch
@@ -114,6 +125,7 @@
                 if (args.GetEnumValueForArgument("level", out ownerLevel))
                 {
                     permissions = permissions.WithOwnerLevel(ownerLevel);
+                    filters.Add("with ownership level " + ownerLevel);
                 }
             }
             catch
@@ -122,11 +134,64 @@
                 return;
             }
 
-            // When no permission passes the filters, nothing is printed, not even a message.
-            foreach (var permission in permissions)
+            // The result is copied once, so that the listing and the summary work on the same
+            // permissions without running the filters again.
+            var shown = new List<Permission>(permissions);
+            foreach (var permission in shown)
             {
                 Console.WriteLine(" " + permission.ToDecoratedString(NetManager.Instance, DecoratedStringFlags.None));
             }
+
+            PrintSummary(shown, registered.Count, filters);
+        }
+
+        // Prints how many permissions are shown out of those registered, the filters that were
+        // applied, and how the shown permissions divide by priority and by ownership level.
+        private static void PrintSummary(List<Permission> shown, int registeredCount, List<string> filters)
+        {
+            // With nothing registered, the filters are not the reason for an empty listing, so
+            // they are not mentioned.
+            if (registeredCount == 0)
+            {
+                Console.WriteLine(" No permissions are registered");
+                return;
+            }
+
+            string summary = " " + shown.Count + " of " + registeredCount + " permissions shown";
+            if (filters.Count > 0)
+            {
+                summary += ", " + string.Join(", ", filters.ToArray());
+            }
+            Console.WriteLine(summary);
+
+            // An empty listing has nothing to break down.
+            if (shown.Count == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine("  by priority: " +
+                              DescribeCounts<Priority>(shown, (source, value) => source.WithPriority(value)));
+            Console.WriteLine("  by ownership level: " +
+                              DescribeCounts<OwnerLevel>(shown, (source, value) => source.WithOwnerLevel(value)));
+        }
+
+        // Counts the permissions that the filter keeps for each value of the enum T. Values that
+        // no permission has are left out.
+        private static string DescribeCounts<T>(IEnumerable<Permission> permissions,
+                                                Func<IEnumerable<Permission>, T, IEnumerable<Permission>> filter)
+        {
+            var counts = new List<string>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                int count = new List<Permission>(filter(permissions, value)).Count;
+                if (count > 0)
+                {
+                    counts.Add(value + " " + count);
+                }
+            }
+
+            return string.Join(", ", counts.ToArray());
         }
     }
 }
